The picture options only reach Beautify's sharpening and lens dirt. Any motion blur or depth of field that the game's URP volumes turn on still renders in the headset. Both effects are known causes of discomfort in VR. The only way round them today is to turn off all post-processing on the eye cameras, which also throws away colour grading and everything else the game relies on.

I want two switches, one for the game's motion blur and one for its depth of field. Each can turn its effect off, and when switched back it should restore exactly what the game had. An effect the game never enables should never be turned on.

ApplyVolumes walks every Volume in the scene once a second. For each one it takes the instantiated profile if one exists and the shared profile otherwise. It then looks through that profile's components for one whose full type name is Beautify.Universal.Beautify. Every other component is skipped with continue, so URP's own effects such as MotionBlur and DepthOfField go straight through untouched. Whatever the game's volumes say about them is what the player sees in the headset. The only lever that reaches them is EyePost, which the camera setup writes into renderPostProcessing on the eye cameras. That switch is all or nothing.

That is the gap. Motion blur and depth of field are the two camera effects that feel worst in VR. The headset already supplies real focus and real motion, so a blur layered on top reads as smear and as the world going soft. A player who wants them gone should not also have to lose the game's grading and its Beautify look.

The natural home for this is the existing volume stage. It already runs on the same schedule, over the same volumes and profiles, with the same null checks. The pass runs every second, so a volume that loads later is still covered, and ApplyNow forces an immediate pass when a setting changes. I restructure the inner loop. The null check becomes its own line. Then two type tests, comp is MotionBlur and comp is DepthOfField, handle the URP components and continue. After that, the Beautify check runs exactly as before, now with the null test split off. Both types live in UnityEngine.Rendering.Universal, which the file already imports, so no new using is needed.

The question is how to switch an effect off. The file suggests two ways. The first is SetFloat: MotionBlur has a float intensity, and SetFloat's reflection path would accept it. DepthOfField, however, is driven by its mode parameter, an enum. SetFloat rejects any parameter whose value property is not a float, so that route covers only half the job. The second way is the one the file uses for renderer features: an active flag, recorded once, with the target being the option ANDed with the game's value.

Volume components have a public active field of their own. When blending, the volume manager skips a component whose active flag is false, so the stack falls back to the effect's defaults. For motion blur and depth of field those defaults are effectively off. Using the flag leaves the parameter values alone. The _orig dictionary for Beautify is never involved, and the game's numbers are untouched for when the effect comes back.

I do not copy the renderer-feature bookkeeping exactly, though. _featOrig is recorded once and never removed. The Beautify parameters follow a different rule: an entry is removed when its option goes back to following the game, so the next change records the value current at that moment. Volume components belong to profiles the game may swap or edit at runtime, so the Beautify rule fits better. A new dictionary keyed by VolumeComponent holds the game's active flag. Entries are made only when an option first switches an effect off, and they are removed when the option follows the game again.

A small helper, SetEffect, takes the component and the option value. When the option is true, it looks up the record. If one exists, it writes the recorded flag back, removes the entry and logs the restore. If nothing was recorded, it leaves the component alone, so an effect we never touched keeps whatever the game gives it. When the option is false, it records the current flag if none is recorded yet. It then writes false only while the flag is still on, and logs that the effect was switched off. Because it writes only when the flag differs, a game that turns the effect back on later is overridden again on the next pass, and the log stays quiet in between.

Here is an example. Say a scene has a global volume with a MotionBlur component, active true, intensity 0.5. Under the present code nothing happens to it and the blur renders in both eyes. With the new option set to false, the first pass records true for that component and sets active to false. It logs "Camera effect MotionBlur: off". Later passes find the flag already false and do nothing. When the player turns the option back on, the next pass writes true back, drops the entry and logs that the game setting was restored as on.

A second case shows that nothing is ever raised. Suppose the game's DepthOfField component is present with active false, and the option is switched off. The record takes false and no write happens because the flag is already off. Switching the option back restores false. An effect the game has off is never switched on, which matches how ApplyLights and the feature loop treat lamp shadows and renderer features.

There are some edge cases. A component shared by several volumes through one profile is keyed by the component itself, so it is recorded once and restored once. Components that hold neither type fall through to the Beautify test as before, and Beautify is still matched only by name, so its handling does not change. Exceptions from this code land in the existing volume try block in Update, so a failure here still lets the features and frame-rate stages run.

One limitation is worth stating. If a volume's profile is instantiated while the option is off, the copy probably starts with the flag already false. Its recorded original would then be false, so switching back would not relight the effect on that copy. The Beautify parameters already share this behaviour, and I accept it rather than reach into how profiles are copied. Effects that come from a default profile outside the scene's Volume objects are also not reached, since only scene volumes are walked.

Two new public static bools carry the options, both defaulting to true so that today's behaviour is unchanged until a player acts. They need names that do not collide with the URP types inside this class, or the type tests would bind to the fields. CameraMotionBlur and CameraDepthOfField avoid that. The settings screen, which registers the other picture toggles with ApplyNow in their setters, will probably need matching entries so players can reach them. Nothing that callers read today changes meaning: EyePost, DrawDistance, FrameWarning and the rest keep their types and values.

The header comment describes the first stage as Beautify only, and the class summary names Beautify's sharpening and lens dirt but no camera effects, so both need to mention the new effects. The header also states which settings can only be lowered, so it should say these effects can only be switched off. The one-line comment above the volume loop gets the same note. A test should pin three things. An untouched component is never written. An option turned off and back on returns the exact original flag, including false. Repeated passes with the option off record the original only once.

@@ -2,10 +2,12 @@
  * Overrides a URP game's picture and performance settings from the static option fields, and puts
  * the game's own values back when an option returns to following the game. Update runs a pass at
  * most once a second. Each pass has three stages: it adjusts Beautify volume parameters through
- * reflection, then the pipeline asset's shadow, texture, level-of-detail, lamp and
- * renderer-feature settings, then VSync and the frame target. Each game value is recorded the
- * first time it is touched and serves as the base or ceiling for later passes. Shadow map size,
- * mip limit, lamp shadows, lamps per object and renderer features can therefore only be lowered.
+ * reflection and switches URP's own motion blur and depth of field, then the pipeline asset's
+ * shadow, texture, level-of-detail, lamp and renderer-feature settings, then VSync and the frame
+ * target. Each game value is recorded the first time it is touched and serves as the base or
+ * ceiling for later passes. Shadow map size, mip limit, lamp shadows, lamps per object and
+ * renderer features can therefore only be lowered, and motion blur and depth of field can only
+ * be switched off: an effect the game has off is never switched on.
  * Each stage runs in its own try block, so one failing stage still lets the others run.
  */
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
 
 namespace UnityVRMod.Mimesis
 {
-    /// <summary>Game picture options: sharpening and lens dirt for Beautify, renderer features (fog, posterization,
+    /// <summary>Game picture options: sharpening and lens dirt for Beautify, the game's motion blur and depth of field
+    /// off for comfort, renderer features (fog, posterization,
     /// ambient occlusion, decals) on/off, shadow, texture, level-of-detail and lamp settings, and the VR frame limit.
     /// Everything is applied once a second so objects loaded later are still covered; ApplyNow forces the next pass.</summary>
     internal static class MimesisImage
     {
         // picture
         public static bool LensDirt = false;                 // lens dirt layer on smudged camera surfaces
+        public static bool CameraMotionBlur = true;          // the game's motion blur; false switches it off
+        public static bool CameraDepthOfField = true;        // the game's depth of field; false switches it off
         // weather and effects
         public static bool VolumetricFog = true;
         public static bool Posterize = true;
@@ -78,6 +83,11 @@
         /// </summary>
         private static readonly Dictionary<VolumeParameter, (object orig, bool wasActive)> _orig = new();
         /// <summary>
+        /// The game's active flag for each URP motion blur or depth of field component that an option
+        /// has switched off. Like _orig, an entry is removed when its option follows the game again.
+        /// </summary>
+        private static readonly Dictionary<VolumeComponent, bool> _effectOrig = new();
+        /// <summary>
         /// Recorded once per feature and never removed; a feature's target is the option ANDed with
         /// this value.
         /// </summary>
@@ -150,7 +160,8 @@
 
         static void ApplyVolumes()
         {
-            // Beautify is a volume component with its own fields, driven through reflection (no reference)
+            // Beautify is a volume component with its own fields, driven through reflection (no reference);
+            // URP's motion blur and depth of field are known types, switched through their active flag
             foreach (var vol in Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
             {
                 if (vol == null) continue;
@@ -160,9 +171,14 @@
                 if (profile == null) continue;
                 foreach (var comp in profile.components)
                 {
+                    if (comp == null) continue;
+                    // The volume stack skips a component whose active flag is false, so the effect falls
+                    // back to its defaults, which leave it off; the parameter values stay untouched.
+                    if (comp is MotionBlur) { SetEffect(comp, CameraMotionBlur); continue; }
+                    if (comp is DepthOfField) { SetEffect(comp, CameraDepthOfField); continue; }
                     // Matching by full type name lets the code work without a reference to the
                     // Beautify assembly.
-                    if (comp == null || comp.GetType().FullName != "Beautify.Universal.Beautify") continue;
+                    if (comp.GetType().FullName != "Beautify.Universal.Beautify") continue;
                     // Sharpen 0 passes null to restore the game value. 1 scales the game's own
                     // value by 0.3, e.g. 2.0 becomes 0.6. 2 writes an absolute zero.
                     SetFloat(comp, "sharpenIntensity", Sharpen == 0 ? null : Sharpen == 1 ? 0.3f : 0f, relative: Sharpen == 1);
@@ -199,6 +215,33 @@
             {
                 p.SetValue(param, target);
                 param.overrideState = true;      // overrideState false would silently ignore the stored value
+            }
+        }
+
+        /// <summary>Switches a URP camera effect off, recording the game's active flag first, or puts that flag
+        /// back when the option follows the game again.</summary>
+        static void SetEffect(VolumeComponent comp, bool follow)
+        {
+            if (follow)
+            {
+                // Nothing is recorded until the option first switches the effect off, so an untouched
+                // component keeps whatever the game gives it.
+                if (_effectOrig.TryGetValue(comp, out var was))
+                {
+                    comp.active = was;
+                    _effectOrig.Remove(comp);
+                    VRModCore.Log($"[MimesisVR] Camera effect {comp.GetType().Name}: game setting restored ({(was ? "on" : "off")})");
+                }
+                return;
+            }
+            // Recorded once, so a later pass does not take the flag this code wrote as the game's.
+            if (!_effectOrig.ContainsKey(comp)) _effectOrig[comp] = comp.active;
+            // Writes only while the flag is on: if the game turns the effect back on, the next pass
+            // switches it off again, and the log stays quiet in between.
+            if (comp.active)
+            {
+                comp.active = false;
+                VRModCore.Log($"[MimesisVR] Camera effect {comp.GetType().Name}: off");
             }
         }
 
